The tests for DocumentContainer and for wrapping linked elements run against a host with only one loaded link. With a single candidate, code that always returned the first link, or applied the wrong link's transform, would still pass. Real projects usually link several models, so a mix-up there would put points in the wrong place unnoticed. The tests should work with two loaded links at different positions. They should check that document lookup, the linked instance, point mapping and element wrapping each use the link that the document or element belongs to. Every existing check should stay as strict.

The constructor gives the host exactly one loaded link: the document `_link`, placed by `_linkInstance` with a translation of 10 along X. Every check about links is made against that one candidate. The first test takes the only entry of `LinkedDocumentsInfo`, compares its document and instance, maps `XYZ.BasisX`, and checks that `FindDocumentInfo(_link)` returns the same object. All of that is correct, but none of it involves a choice between links.

That is the gap. The job of `FindDocumentInfo` is to pick the right entry for a given document, and with one entry any pick is the right one. An implementation that ignored its argument and returned the first entry would pass today. The same holds for wrapping: `ElementOrLinkedElement.Create` receives a wall from `_link`, and the only loaded link it can attach is `_linkInstance`.

The test with the link that is not loaded comes closest to offering a choice, because it adds another `RevitLinkInstance` to the host. That instance has no `LinkDocument`, though, so it never competes as a plausible match. The test shows that an unloaded link does no harm, which is worth keeping, but it says nothing about two links that are both loaded.

So I want a second loaded link in the shared setup, with a document of its own and a different transform. The offset matters. If both links moved points by the same amount, a swapped transform would go unnoticed, so I move the second one 20 along Y. The point (1, 0, 0) then lands at (11, 0, 0) through the first link and at (1, 20, 0) through the second. A mix-up changes the result on both axes, and applying both offsets gives (11, 20, 0), which matches neither expectation.

Take a lookup that always returns the first link's entry. Under the present checks, asking for `_link` gives the entry with `_linkInstance`, the point maps to (11, 0, 0), and everything passes. With the second link in place, asking for the `_structure` document must give that document's own entry. The faulty lookup still returns the first link's entry, so the identity check fails. If the entries were right but the second one carried the first link's transform, the point would come out as (11, 0, 0) instead of (1, 20, 0), and the mapping check would fail.

I could add the second link only inside one new test, as the unloaded link is added now. The container is built at the end of the constructor, however, and whether it picks up links added afterwards is something I would have to check. Putting both links in place before the container is built avoids depending on that. It also means the lookup test and the wrapping tests all run in the more realistic setting without repeating the setup.

Setting up a link takes several steps: registering the document, adding an `ElementType` that carries the file name, adding the instance with its category and transform, and assigning the type. Writing that out twice in the constructor would bury the two values that matter, so I move the steps into a private method, `AddLink`, that takes the document, the file name and the offset. The constructor then shows the two links side by side with their offsets. The host is still registered first, and the container is still built last.

The second document is titled "Structure", and its type is named "Structure.rvt". I avoid a title that contains the word "Link", because the container probably relates a link type to an open document through its file name. With similar names, a result could depend on how partial matches are treated. That would be a separate question from the one these tests should answer, and the two titles should leave no doubt about which document is meant.

The first test can no longer ask for a single entry, so it now requires a count of exactly two. That is just as strict for the new setup: an entry that is missing, duplicated or extra still fails. The checks on each entry go into `AssertHoldsLink`, which both links pass through. It selects the entry by the identity of its document and requires exactly one match, which keeps the old check on `Doc`. It then compares the instance, the mapped point and the object returned by `FindDocumentInfo`. I do not index into the list, because its order is not something these tests should fix. The count needs `System.Linq`, since `LinkedDocumentsInfo` should only have to be enumerable for this.

`IsElementLinked` also gets a wall from the second document. The present test covers a wall in the only link and a wall in the host, so an implementation that recognised only the first link's elements would be accepted. The host wall must still be reported as not linked, and that check stays as it is.

For wrapping I add a test that creates one wall in each link document and wraps each of them separately. Both results must carry the link instance of their own document, and `XYZ.BasisX` must map to (11, 0, 0) for one and (1, 20, 0) for the other. I keep the walls in separate calls because that matches how `Create` is already used here and makes no assumption about the order of results for a mixed collection. This test also stays apart from the one about the unloaded link, so a failure tells which of the two situations broke.

Some comments become false once two links are loaded. The header speaks of one link instance moved along X and of both documents being registered. The unloaded link is described as the second one when it is now the third, and its wall is said to match "the loaded link". I bring these in line with the new setup. The assertions in that test do not change, and they become slightly stronger, because the wall now has to find its link with another loaded link present as well.

@@ -1,11 +1,13 @@
 /*
  * Checks DocumentContainer and the wrapping of linked elements. The constructor sets up a host
- * document holding one link instance, which points to a second document and is moved 10 along X.
- * Both documents are registered with the application before the container is built. The tests then
+ * document holding two link instances, each pointing to a document of its own. The first is moved
+ * 10 along X and the second 20 along Y, so that mixing them up changes the mapped points. All
+ * three documents are registered with the application before the container is built. The tests then
  * check document lookup, mapping points from a link into the host, and the nesting the container
  * keeps for transaction groups, transactions and sub-transactions, which open and close in
  * matching order.
  */
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using LanmeNo.ElementExtentions;
@@ -18,27 +20,20 @@
     {
         private readonly Document _host = new Document("Host") { PathName = "/models/Host.rvt" };
         private readonly Document _link = new Document("Link") { PathName = "/models/Link.rvt" };
+        private readonly Document _structure = new Document("Structure") { PathName = "/models/Structure.rvt" };
         private readonly RevitLinkInstance _linkInstance;
+        private readonly RevitLinkInstance _structureInstance;
         private readonly DocumentContainer _container;
 
         public DocumentContainerTests()
         {
-            // Both documents are added to the application's open documents.
+            // The host is added to the application's open documents here, the links in AddLink.
             _host.Application.Documents.Insert(_host);
-            _host.Application.Documents.Insert(_link);
-            // The link type carries the link document's file name, and the instance is given this
-            // type a few lines below.
-            var linkType = _host.AddElement(new ElementType { Name = "Link.rvt" });
-            // The translation maps the link point (1, 0, 0) to (11, 0, 0) in the host, as the
-            // first test checks.
-            _linkInstance = _host.AddElement(new RevitLinkInstance
-            {
-                LinkDocument = _link,
-                Category = Category.GetCategory(_host, BuiltInCategory.OST_RvtLinks),
-                Transform = Transform.CreateTranslation(new XYZ(10, 0, 0))
-            });
-            _linkInstance.ChangeTypeId(linkType.Id);
-            // The container is built last, after the link is in place.
+            // The link point (1, 0, 0) lands at (11, 0, 0) in the host through the first link and
+            // at (1, 20, 0) through the second.
+            _linkInstance = AddLink(_link, "Link.rvt", new XYZ(10, 0, 0));
+            _structureInstance = AddLink(_structure, "Structure.rvt", new XYZ(0, 20, 0));
+            // The container is built last, after both links are in place.
             _container = new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(_host) });
         }
 
@@ -46,34 +41,48 @@
         public void Holds_the_current_document_and_the_documents_linked_into_it()
         {
             Assert.Same(_host, _container.CurrentProjectDocumentInfo.Doc);
-            var linked = Assert.Single(_container.LinkedDocumentsInfo);
-            Assert.Same(_link, linked.Doc);
-            Assert.Same(_linkInstance, linked.LinkDocInst);
-            Assert.True(new XYZ(11, 0, 0).IsAlmostEqualTo(linked.OfPointInMainDocument(XYZ.BasisX)));
-            // Looking up the link document returns the same info object that is listed above.
-            Assert.Same(linked, _container.FindDocumentInfo(_link));
+            Assert.Equal(2, _container.LinkedDocumentsInfo.Count());
+            AssertHoldsLink(_link, _linkInstance, new XYZ(11, 0, 0));
+            AssertHoldsLink(_structure, _structureInstance, new XYZ(1, 20, 0));
 
             var linkedWall = _link.AddElement(new Wall());
             Assert.True(_container.IsElementLinked(linkedWall));
+            Assert.True(_container.IsElementLinked(_structure.AddElement(new Wall())));
             Assert.False(_container.IsElementLinked(_host.AddElement(new Wall())));
         }
 
         [Fact]
         public void A_linked_element_finds_its_link_when_another_link_is_not_loaded()
         {
-            // A second link instance with no document, as a link that is not loaded.
+            // A third link instance with no document, as a link that is not loaded.
             _host.AddElement(new RevitLinkInstance
             {
                 Category = Category.GetCategory(_host, BuiltInCategory.OST_RvtLinks)
             });
             var linkedWall = _link.AddElement(new Wall());
 
-            // The wall is matched to the loaded link, and its point is moved by that link's 10
-            // along X.
+            // The wall is matched to the link of its own document, and its point is moved by that
+            // link's 10 along X.
             var wrapped = Assert.Single(ElementOrLinkedElement.Create(new[] { linkedWall }, _host));
 
             Assert.Same(_linkInstance, wrapped.LinkedInstance.RevitLinkInstance);
             Assert.True(new XYZ(11, 0, 0).IsAlmostEqualTo(wrapped.TransformPointFromLinkedIfNeeded(XYZ.BasisX)));
+        }
+
+        [Fact]
+        public void Elements_of_two_loaded_links_are_each_wrapped_with_their_own_link()
+        {
+            var linkWall = _link.AddElement(new Wall());
+            var structureWall = _structure.AddElement(new Wall());
+
+            var fromLink = Assert.Single(ElementOrLinkedElement.Create(new[] { linkWall }, _host));
+            var fromStructure = Assert.Single(ElementOrLinkedElement.Create(new[] { structureWall }, _host));
+
+            // The same link point lands in a different place for each wall.
+            Assert.Same(_linkInstance, fromLink.LinkedInstance.RevitLinkInstance);
+            Assert.True(new XYZ(11, 0, 0).IsAlmostEqualTo(fromLink.TransformPointFromLinkedIfNeeded(XYZ.BasisX)));
+            Assert.Same(_structureInstance, fromStructure.LinkedInstance.RevitLinkInstance);
+            Assert.True(new XYZ(1, 20, 0).IsAlmostEqualTo(fromStructure.TransformPointFromLinkedIfNeeded(XYZ.BasisX)));
         }
 
         [Fact]
@@ -115,5 +124,30 @@
             _container.CommitTransactionGroup(rollBack: false);
             Assert.Equal(TransactionStatus.Committed, _container.TransactionGroup.GetStatus());
         }
+
+        private RevitLinkInstance AddLink(Document link, string fileName, XYZ offset)
+        {
+            _host.Application.Documents.Insert(link);
+            // The link type carries the link document's file name.
+            var linkType = _host.AddElement(new ElementType { Name = fileName });
+            var instance = _host.AddElement(new RevitLinkInstance
+            {
+                LinkDocument = link,
+                Category = Category.GetCategory(_host, BuiltInCategory.OST_RvtLinks),
+                Transform = Transform.CreateTranslation(offset)
+            });
+            instance.ChangeTypeId(linkType.Id);
+            return instance;
+        }
+
+        private void AssertHoldsLink(Document link, RevitLinkInstance instance, XYZ mappedBasisX)
+        {
+            // The entry is picked by its document, so the order of the list does not matter.
+            var linked = Assert.Single(_container.LinkedDocumentsInfo, info => ReferenceEquals(info.Doc, link));
+            Assert.Same(instance, linked.LinkDocInst);
+            Assert.True(mappedBasisX.IsAlmostEqualTo(linked.OfPointInMainDocument(XYZ.BasisX)));
+            // Looking up the link document returns the same info object that is listed.
+            Assert.Same(linked, _container.FindDocumentInfo(link));
+        }
     }
 }
